The pet animation script fails badly when its setup is wrong. If the GameObject has no Animator, or GameData is not ready when the script starts, it throws a null reference exception on every frame and the message names neither the cause nor the object. If the Animator controller lacks one of the state names the script plays (for example a renamed or missing "bath" or "negative" state), Unity logs a vague warning on every frame while that state applies. Setup mistakes should produce one clear error at startup naming the object and what is missing, without flooding the console.

The script makes its decisions every frame. Start fetches the Animator with GetComponent<Animator>() and caches GameData.instance.pet. Update calls ControlState, which reads _pet.state, _pet.stinkOnScreen, _pet.sick and _pet.moodState and calls petAnimator.Play with one of a fixed set of string names: "stink", "sad", "sleep", "eat", "surprise", "bath", "happy", "negative", "angry" and "idle". Nothing in the class checks whether any of this is actually in place.

There are three ways it can go wrong. If the GameObject has no Animator, petAnimator is null after Start, and the first Play call in ControlState throws a NullReferenceException. Because Update runs every frame, the same exception repeats every frame, and the stack trace points into ControlState instead of at the missing component. If GameData.instance is null when Start runs, Start throws once, _pet stays null, and Update then throws on every frame when it reads _pet.state. The third case is quieter. Animator.Play with a name the controller does not contain does not throw. Unity logs a warning that the state could not be found, and the animator stays in whatever state it was in. Since ControlState calls Play every frame, a controller that lacks one of the ten names produces one warning per frame for as long as the pet is in the matching condition.

Take the third case with a concrete input. Suppose the controller names its sleeping state "Sleep" with a capital letter and the pet's state is sleeping. With the current lines, the first block is skipped because the state is not idle. The switch reaches case sleeping and calls Play("sleep"). The lookup fails and logs a warning, and this happens again on the next frame, roughly once per rendered frame, all night. The pet stays frozen in its previous animation, and the log never says which of the ten expected names are missing or which object is affected.

What I want is to catch these problems once, in Start, with a message that names the GameObject and the exact problem. For the two hard failures, no Animator and no GameData instance, the script can't do anything useful, so I log an error that identifies the object and set enabled to false. Disabling the component stops Update from running, so the log holds one clear line instead of an endless series of exceptions. I also treat an Animator with no runtimeAnimatorController as a hard failure. Without a controller every state would count as missing, so the specific message is more helpful. Start still overwrites petAnimator with GetComponent, so the comment about ignoring the Inspector value stays true.

I only guard GameData.instance, not GameData.instance.pet. The pet is probably a reference type, but I don't want to rely on that from this class alone. The singleton not existing yet is the clear ordering failure that this script can detect and describe.

For missing state names, the list of names is a property of this file. The ten strings appear inline in ControlState, so I collect them into one static array next to the fields. In Start I check each one against the controller and log a single error that names the object, the controller and every missing name, in the order of the array. The missing names also go into a set. ControlState then calls a small PlayState wrapper instead of petAnimator.Play directly, and the wrapper skips any name in that set. A missing state is therefore reported once at startup and never passed to Play again.

Skipping the Play call does not change what the player sees. Today a Play call with an unknown name leaves the animator where it was, and skipping the call does the same. The only difference is that the per-frame warning goes away, and the single error at startup takes its place. For names that do exist, PlayState passes straight through to Play with the same string, so every state and mood maps to the same clip as before. The order of the checks in ControlState, with stink before sick and the sleeping fallbacks, stays exactly as it is.

To check whether a state exists, I use Animator.HasState per layer, from 0 up to layerCount. Play with a bare name and the default layer searches all layers, so checking only layer 0 could wrongly report a state that lives on another layer. HasState takes a hash. I test both the short-name hash of the bare name and the hash of the layer name joined to the state name with a dot, so that a state counts as present whichever form the lookup matches. This loop runs once in Start, so the per-layer string concatenation costs nothing at frame time. At runtime PlayState does only a set lookup.

I considered an alternative: checking HasState inside PlayState on every call and warning the first time a name fails. That would also catch a controller swapped after Start. However, it puts a layer loop and string building into every frame, and it reports problems late, only once the pet happens to enter the affected condition. A sick pet may never occur in a short test session, so a missing "sad" state could go unnoticed. Validating all ten names up front reports everything at once, even for conditions that have not happened yet. The limitation is that if something replaces runtimeAnimatorController later, the missing set is stale. The script does not currently support swapping the controller at runtime, so I accept that.

Here is the "Sleep" controller again under the new lines. Start finds no "sleep" state on any layer and logs one error saying that the controller on this object has no state named sleep and that those animations are skipped. It adds "sleep" to the set. During the night, ControlState calls PlayState("sleep") every frame, and each call returns at once. The pet still shows its previous animation, and the log holds one line naming the exact problem. In a second example, an object has no Animator at all. Today that produces a NullReferenceException from ControlState on every frame. Under the new lines it produces one error naming the object and the missing Animator, and the component is disabled.

The changes are the System.Collections.Generic import for HashSet and List, the name array and missing-state set among the fields, the checks in Start, the three blocks of Play calls in ControlState switched to PlayState, and the helper methods at the end of the class. No public member changes. petAnimator stays a public field with the same type, and nothing outside the class needs to know about the helpers.

A test should pin down four things. A controller that contains all ten states logs nothing and plays exactly the clips it does today for each state and mood. A controller missing one or more names logs exactly one error listing those names and never calls Play with them. A GameObject without an Animator, or one started before GameData exists, logs a single error and ends up with enabled set to false. A state that exists only on a non-base layer is not reported as missing.

@@ -4,6 +4,7 @@
  * first. After that it uses either the action state or, when the pet is idle, its mood. The pet
  * data at each frame decides the animation, so other scripts drive it only by changing that data.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PetAnimatorStatus : MonoBehaviour
@@ -13,13 +14,42 @@
 
     private Pet _pet;
 
+    // Every Animator state name ControlState can ask for; checked once in Start.
+    private static readonly string[] RequiredStates =
+    {
+        "stink", "sad", "sleep", "eat", "surprise", "bath", "happy", "negative", "angry", "idle"
+    };
+
+    // Required states the controller lacks; reported once in Start and never played.
+    private readonly HashSet<string> _missingStates = new HashSet<string>();
+
 
     void Start()
     {
         // Overwrites any Animator assigned in the Inspector with the one on this same GameObject.
         petAnimator = GetComponent<Animator>();
+        if (petAnimator == null)
+        {
+            Debug.LogError("PetAnimatorStatus on '" + name + "' needs an Animator on the same GameObject; disabling.", this);
+            enabled = false;
+            return;
+        }
+        if (petAnimator.runtimeAnimatorController == null)
+        {
+            Debug.LogError("PetAnimatorStatus on '" + name + "': the Animator has no controller assigned; disabling.", this);
+            enabled = false;
+            return;
+        }
 
+        if (GameData.instance == null)
+        {
+            Debug.LogError("PetAnimatorStatus on '" + name + "': GameData.instance does not exist yet in Start; disabling.", this);
+            enabled = false;
+            return;
+        }
         _pet = GameData.instance.pet;
+
+        ReportMissingStates();
 
     }
 
@@ -39,17 +69,17 @@
         {
             if (_pet.stinkOnScreen == 1 && _pet.state != Pet.enState.sleeping)
             {
-                petAnimator.Play("stink");
+                PlayState("stink");
                 return;
             }
             if (_pet.sick == 1 && _pet.state != Pet.enState.sleeping)
             {
-                petAnimator.Play("sad");
+                PlayState("sad");
                 return;
             }
             if (_pet.state == Pet.enState.sleeping)
             {
-                petAnimator.Play("sleep");
+                PlayState("sleep");
                 return;
             }
         }
@@ -61,31 +91,31 @@
             switch (_pet.state)
             {
                 case Pet.enState.sleeping:
-                    petAnimator.Play("sleep");
+                    PlayState("sleep");
                     break;
                 case Pet.enState.eating:
-                    petAnimator.Play("eat");
+                    PlayState("eat");
                     break;
                 case Pet.enState.healing:
-                    petAnimator.Play("surprise");
+                    PlayState("surprise");
                     break;
                 case Pet.enState.cleaning:
-                    petAnimator.Play("surprise");
+                    PlayState("surprise");
                     break;
                 case Pet.enState.bathing:
-                    petAnimator.Play("bath");
+                    PlayState("bath");
                     break;
                 case Pet.enState.playing:
-                    petAnimator.Play("happy");
+                    PlayState("happy");
                     break;
                 case Pet.enState.negativeAnswer:
-                    petAnimator.Play("negative");
+                    PlayState("negative");
                     break;
                 case Pet.enState.touching:
-                    petAnimator.Play("surprise");
+                    PlayState("surprise");
                     break;
                 default:
-                    petAnimator.Play("idle");
+                    PlayState("idle");
                     break;
             }
         }
@@ -95,23 +125,68 @@
             switch (_pet.moodState)
             {
                 case Pet.enMoodState.angry:
-                    petAnimator.Play("angry");
+                    PlayState("angry");
                     break;
                 case Pet.enMoodState.exited:
-                    petAnimator.Play("happy");
+                    PlayState("happy");
                     break;
                 case Pet.enMoodState.happy:
-                    petAnimator.Play("happy");
+                    PlayState("happy");
                     break;
                 case Pet.enMoodState.sad:
-                    petAnimator.Play("sad");
+                    PlayState("sad");
                     break;
                 default:
-                    petAnimator.Play("idle");
+                    PlayState("idle");
                     break;
             }
 
         }
 
     }
+
+    // Logs one error naming every required state the controller lacks, so a renamed or missing
+    // state shows up once at startup instead of as a warning on every frame.
+    void ReportMissingStates()
+    {
+        List<string> missing = new List<string>();
+        foreach (string stateName in RequiredStates)
+        {
+            if (!HasAnimatorState(stateName))
+            {
+                missing.Add(stateName);
+                _missingStates.Add(stateName);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError("PetAnimatorStatus on '" + name + "': controller '" + petAnimator.runtimeAnimatorController.name +
+                "' has no state named " + string.Join(", ", missing.ToArray()) + "; those animations are skipped.", this);
+        }
+    }
+
+    bool HasAnimatorState(string stateName)
+    {
+        int shortHash = Animator.StringToHash(stateName);
+        for (int layer = 0; layer < petAnimator.layerCount; layer++)
+        {
+            if (petAnimator.HasState(layer, shortHash) ||
+                petAnimator.HasState(layer, Animator.StringToHash(petAnimator.GetLayerName(layer) + "." + stateName)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Plays a state unless Start already reported it as missing from the controller.
+    void PlayState(string stateName)
+    {
+        if (_missingStates.Contains(stateName))
+        {
+            return;
+        }
+        petAnimator.Play(stateName);
+    }
 }
